Every service proxy gets the same send timeout, taken from the shared binding, and anything under a minute is raised to ten. A proxy with slow operations can only get more time by raising the limit for all proxies, and none can choose to fail fast. Let an individual proxy state how long its operations may take, honoured exactly as given. Proxies that state nothing must behave as today.

The time limit for a call is settled on the binding. If the configured SendTimeout is below one minute it becomes ten minutes, otherwise it stays as it is. Execute then asks GetChannelFactory for a factory, passing nothing about the proxy making the call, creates a channel and opens it. Nothing between creating the channel and opening it lets the proxy have a say, so the limit is the same whether the work is a quick lookup or a long transfer.

That matters because very different agents share this base class: archive, replication, find and chat proxies all go through it. Archiving and replication are probably the slow ones, while a chat call that hangs for minutes is probably worse than one that fails. I want the choice to belong to the proxy, so I add a protected virtual OperationTimeout that returns null by default, and Execute copies a non-null value to the channel's own OperationTimeout before Open. Existing proxies override nothing, so their channels keep the limit that comes from the binding.

I could pass a value into the factory and set SendTimeout there instead, but then the one-minute floor would either swallow short values or need an exception. The floor guards against a poor configured value, whereas an override is a deliberate decision in code. Setting the channel leaves the floor alone and affects only the call being made. A timeout parameter on each Execute call would be finer grained, but it would have to travel through every layer of Execute, which is more than a per-proxy limit needs.

Take a configured timeout of 30 seconds. Today every proxy ends up with ten minutes, and a proxy that wants 30 seconds cannot have it. With the new property, a proxy returning 30 seconds gets 30 seconds, and the rest still get ten minutes. With 2 minutes configured, everyone has 2 minutes today; afterwards a proxy returning 30 minutes gets 30, and the others remain at 2. The property is read once for each call, so an override may compute its answer without the check and the assignment seeing different values.

A negative value is refused by the channel with an ArgumentOutOfRangeException. Because the assignment sits ahead of the try, that error reaches the caller unwrapped, just as a failure in Open does, which suits a programming mistake. An operation that runs past its limit throws inside the try and therefore still arrives as an SoException. The summary on Execute and the comment beside the floor both need to mention the override. Tests should pin down that a null value leaves the channel's timeout equal to the binding's SendTimeout, that 30 seconds is applied without being raised, and that a negative value surfaces as the original exception.

@@ -78,7 +78,9 @@
 			// and anything below it is raised to 163840000.
 			binding.MaxReceivedMessageSize = Math.Max( binding.MaxReceivedMessageSize , 163840000 );
 			// A send timeout under one minute is replaced by ten minutes. For example, 30 seconds
-			// becomes 10 minutes, while 2 minutes is kept.
+			// becomes 10 minutes, while 2 minutes is kept. This is the limit for every proxy that
+			// does not override OperationTimeout; an overridden value is set on the channel in
+			// Execute and is not subject to this minimum.
 			if( binding.SendTimeout < TimeSpan.FromMinutes( 1d ) )
 				binding.SendTimeout = TimeSpan.FromMinutes( 10d );
 
@@ -108,7 +110,20 @@
 		protected delegate TResponse OnExecute< TRequest, TResponse >( TWcfService service, TRequest request ) where TRequest : SoWcfRequest, new() where TResponse : SoWcfResponse;
 
 		/// <summary>
-		/// Open sits outside the try, so an exception from Open propagates unwrapped. Any exception
+		/// The time that one operation of this proxy may take. Null, the default, keeps the send
+		/// timeout of the binding. Override it in a proxy whose operations need more time than the
+		/// others, or that should give up sooner. The value is used exactly as returned, so 30
+		/// seconds stays 30 seconds.
+		/// </summary>
+		protected virtual TimeSpan? OperationTimeout
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// The channel gets the proxy's OperationTimeout, if there is one, before it is opened.
+		/// This and Open sit outside the try, so an exception from Open, or from a timeout that the
+		/// channel refuses (a negative one, for example), propagates unwrapped. Any exception
 		/// from the operation or from Close is logged, the channel is aborted, and the error is
 		/// rethrown as SoException with the original exception as its inner exception.
 		/// </summary>
@@ -119,6 +134,11 @@
 			var executeObject = (IClientChannel)serviceObject;
 			System.Diagnostics.Debug.Assert( executeObject != null );
 
+			// Read the property once per call, since an override may compute its value.
+			var operationTimeout = OperationTimeout;
+			if( operationTimeout.HasValue )
+				executeObject.OperationTimeout = operationTimeout.Value;
+
 			executeObject.Open();
 			try
 			{
